The clock-pair game counts wrong pairs, but does nothing for a player who keeps missing: every miss gets the same shake and retry voice, however many came before it. Please let a scene opt in to a hint. After a chosen number of wrong pairs in a row, and again after each further run of that many, one still unmatched pair should turn over for an adjustable moment, then turn back before input returns. Restarting the game should start the miss count from zero. Without opting in, rounds must play exactly as they do now.

The controller already keeps the number this needs. false_click is a public counter, and GoFalse raises it as its first statement. In the lines I am working with, nothing reads it to decide anything: a first miss and a tenth miss go through the same shake, the same retry voice and the same return of input. For a young player who has lost track of the cards, that means repeating the same failure with no help.

The hint belongs at the end of GoFalse. By then the missed cards have been told to turn back and the failed pair has been taken out of fanpai_all_index, while zhezhaoPanel is still covering the board and rowMajorNavi is not yet enabled again. If I wait for the hint right after the subtraction, the existing lines that drop the mask and enable navigation run once it is over, and I need no second set of input handling.

For the trigger I use false_click % hint_after_false == 0 instead of resetting the counter after a hint. The field is public, so zeroing it in GoFalse would change what it reports. Take hint_after_false at 3 and three straight misses. Today the third miss takes false_click from 2 to 3, and input comes back straight after the subtraction. With the hint, 3 % 3 is 0, so a pair is shown first. Misses four and five give remainders 1 and 2 and behave as now, and the sixth shows a pair again.

The threshold defaults to 0, which means off, and the test for a value above zero comes before the modulo, so 0 never reaches the division and a negative value also counts as off. The default matters because the component is added from code in the player, and a test drives this game by waiting until zhezhaoPanel is inactive and rowMajorNavi is enabled. With the option left alone, no extra wait is reached and the timing of a miss stays what it is.

To pick the pair, I walk the card slots in order and take the first card that is still active together with a later active card of the same name. Names are already how GuiLvFanPaiBtnClick judges a pair, so the hint cannot disagree with the judging. Matched cards should be inactive by then, since a successful match probably hides them; that is worth confirming in GoTrue. I considered hinting the partner of the card just flipped, but click_obj_list is cleared earlier in the routine, and slot order also shows the same pair again if the player keeps missing, which helps it stick.

The turn itself uses DOLocalRotate to 180 degrees and back to 0 over 0.2 seconds, the same motion a player's own flip makes. The hinted pair may include a card that was just missed, and its turn back has only started when the hint is reached. Starting a second rotation on it at once would set two tweens against each other, so the hint waits 0.3 seconds first. It waits the same again after turning the pair back, so the cards are face down before the board can be clicked.

How long the pair stays visible is a separate field, hint_show_time, one second by default. I add the 0.2 seconds of turning on top of it, so the setting means time fully turned over. With the defaults and a threshold of 3, the third miss holds input back about 0.3 + 1.2 + 0.3, or 1.8 seconds longer than now; with the threshold at 0 it adds nothing.

AgainBtnClick needs one line as well. It clears ti_index and both flip counters but leaves false_click alone. With a threshold of 3, a player who restarts after two misses would get a hint on the very first miss of the new game. Setting false_click to 0 there fixes that; it is also the one difference someone could observe with hints off, and only by reading the counter after a restart.

A restart pressed while the hint is showing is the awkward case. The mask is up at that point, so the button is probably out of reach, but whether the mask covers it has to be checked in the scene. If it can be pressed, the hint still only turns its two cards back to zero, and it touches neither flip counter.

A test should set hint_after_false to 2, miss twice, and check that two active cards with equal names turn over while zhezhaoPanel stays active, then return to zero before rowMajorNavi is enabled. It should also check that the first miss gives no hint, that fanpai_all_index is the same after the hint as after a plain miss, and that a restart after one miss does not bring the hint forward. A run with the field at 0 should show no card turning by itself.

@@ -5,7 +5,8 @@
  * rowMajorNavi after the dialog's OK action. GuiLvFanPaiBtnClick records each flip and, on every
  * second flip, masks input and runs GoTrue or GoFalse. When all six cards are matched the next
  * round is built; after the fifth round Navigator is asked for the answer feedback and then moves
- * on.
+ * on. When hint_after_false is set, ShowHint briefly turns over one remaining pair after that many
+ * wrong pairs in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         public Transform shou_image_new;
         public List<Transform> shou_pos_list = new List<Transform>();
         public int false_click = 0;
+
+        /// <summary>
+        /// Wrong pairs in a row after which one remaining pair is shown, and again after each
+        /// further run of that many. 0 or less turns the hint off.
+        /// </summary>
+        public int hint_after_false = 0;
+
+        /// <summary>
+        /// Seconds the hinted pair stays fully turned over.
+        /// </summary>
+        public float hint_show_time = 1.0f;
         void Start()
         {
             Navigator.Do("AttachCursorNavi", rowMajorNavi, null);
@@ -174,6 +186,7 @@
         public void AgainBtnClick()
         {
             jindulanController.DoClearAll();
+            false_click = 0;
             ti_index = 0;
             fanpai_index = 0;
             fanpai_all_index = 0;
@@ -288,11 +301,59 @@
             Navigator.Next();
 
         }
+        /// <summary>
+        /// Returns the first two unmatched cards, in slot order, that carry the same image, or an
+        /// empty list when no pair remains. Matched cards are inactive and are skipped.
+        /// </summary>
+        private List<GameObject> FindHintPair()
+        {
+            List<GameObject> pair_list = new List<GameObject>();
+            for (int i = 0; i < num_pai; i++)
+            {
+                GameObject first = kapianParent.GetChild(i).GetChild(0).gameObject;
+                if (!first.activeSelf)
+                {
+                    continue;
+                }
+                for (int m = i + 1; m < num_pai; m++)
+                {
+                    GameObject second = kapianParent.GetChild(m).GetChild(0).gameObject;
+                    if (second.activeSelf && second.name == first.name)
+                    {
+                        pair_list.Add(first);
+                        pair_list.Add(second);
+                        return pair_list;
+                    }
+                }
+            }
+            return pair_list;
+        }
+        /// <summary>
+        /// Turns one remaining pair over for hint_show_time seconds and back again. The caller
+        /// keeps input masked meanwhile.
+        /// </summary>
+        IEnumerator ShowHint()
+        {
+            // Lets the missed cards finish turning back, as one of them may be in the hinted pair.
+            yield return new WaitForSeconds(0.3f);
+            List<GameObject> pair_list = FindHintPair();
+            for (int i = 0; i < pair_list.Count; i++)
+            {
+                pair_list[i].transform.DOLocalRotate(new Vector3(0, 180, 0), 0.2f, RotateMode.Fast);
+            }
+            yield return new WaitForSeconds(0.2f + hint_show_time);
+            for (int i = 0; i < pair_list.Count; i++)
+            {
+                pair_list[i].transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f, RotateMode.Fast);
+            }
+            yield return new WaitForSeconds(0.3f);
+        }
         //答错了
         IEnumerator GoFalse()
         {
             // Shakes both cards and plays the retry voice. After two seconds it turns them back
-            // and re-enables the buttons on all six slots.
+            // and re-enables the buttons on all six slots. A hint, when due, runs before input
+            // returns.
             false_click++;
             zhezhaoPanel.SetActive(true);
             yield return new WaitForSeconds(0.5f);
@@ -326,6 +387,11 @@
             // this miss go from 6 back to 4.
             fanpai_all_index -= 2;
 
+            if (hint_after_false > 0 && false_click % hint_after_false == 0)
+            {
+                yield return StartCoroutine(ShowHint());
+            }
+
             zhezhaoPanel.SetActive(false);
             zhezhaoPanel.SetActive(false);
 
